The ChromeDriver updater reports success even when nothing was updated. If the downloaded archive keeps chromedriver.exe inside a folder rather than at its root, the driver is never extracted. The old driver stays in place, yet the user still gets the "updated" message box, with the same version on both lines. If the download or the extraction fails partway, temp.zip is left behind in the working directory.

The updater should find the driver wherever it sits in the archive. It should always clean up the archive, and it should announce an update only when a new driver was actually written.

Today the update branch of download() does three things in a row. It downloads the archive into temp.zip with a WebClient, calls Unzip("temp.zip", "chromedriver.exe") and deletes temp.zip. It then runs the driver again to read afterver and shows a message box that starts with "ChromeDriverを最新版に更新しました。". Unzip returns nothing. When it cannot find the entry, it writes "…内にchromedriver.exe が見つかりませんでした。" to the console and returns, and download() carries on exactly as if the extraction had worked.

The lookup is the first weakness. Unzip calls archive.GetEntry(exeFileName), which matches only the full name of an entry. The comment above the method already admits that a driver stored in a subfolder is not found. Archives that wrap their contents in a top-level folder are common, and the URL comes from ChromeDriverVersion.BuildChromeDriverURL. Whether that URL always serves a flat archive probably depends on the driver release, so I cannot rely on the root layout.

Take an archive whose only driver entry is "chromedriver-win64/chromedriver.exe". Under the present lines, GetEntry returns null and the not-found line goes to the console. temp.zip is deleted and afterver is read from the untouched old driver. The message box then claims an update, with the old version on both the "今までの" and the "現在の" lines. The next start repeats the whole thing, because currentDriverVersion still differs from latestDriverVersion. The user sees a false success message every time.

The second weakness is cleanup. File.Delete("temp.zip") runs only if nothing before it throws. ExtractToFile with overwrite set to true throws an IOException when chromedriver.exe is locked, for example by a driver process still running from an earlier session. ZipFile.OpenRead is inside a using, so the archive handle is closed. The exception still skips the delete and lands in the outer catch, which swallows it. A failed DownloadFile may also leave a partial temp.zip. In both cases a stray archive stays in the working directory.

My fix has three parts. Unzip should search harder and report whether it wrote the file. download() should delete temp.zip in a finally block. The success message should appear only when the extraction happened.

For the search, I keep GetEntry as the first attempt, so a flat archive behaves exactly as today. Only when that returns null do I walk archive.Entries and compare entry.Name, which is the bare file name without any folder, against exeFileName. I use StringComparison.OrdinalIgnoreCase because the file system is Windows and an upper-case "ChromeDriver.exe" is the same file to it. The first match wins. Neither the foreach nor string.Equals needs a new import, since System is already in scope and I avoid Linq. The extraction target stays the bare exeFileName, so the driver still lands at .\chromedriver.exe in the working directory, where chromeDriverPath expects it. It does not land in a recreated subfolder.

I considered ZipFile.ExtractToDirectory as a shortcut. It would recreate the archive's folder structure, so the driver would end up in a subfolder again. It would also fail on any file that already exists, so it solves nothing here.

For reporting, Unzip returns bool: true right after ExtractToFile, false where it currently logs the not-found line. Another option is to throw from Unzip when the entry is missing, which would also skip the message box, because the outer catch swallows everything. I prefer the explicit result. Throwing would turn an expected case into control flow through a catch that discards all information. The bool keeps the not-found console line and lets download() print its own clear note.

In download(), the download and the Unzip call move into an inner try. Its finally deletes temp.zip when File.Exists says it is there. File.Delete would not complain about a missing file anyway, but the check makes the intent plain. An exception from the download or the extraction still propagates to the outer catch after the cleanup, so swallowing it and leaving the flags untouched is unchanged. If extracted is false after the block, download() writes "ChromeDriverは更新されませんでした。" to the console and returns before afterver and the message box. That matches the file's existing policy of silently ignoring update failures, "更新に失敗しても無視する", rather than raising a new dialog.

The Unzip call site, the header comment and the method's summary all describe the old behaviour. The header says the zip is deleted and a message box shows the versions. The call-site comment says Unzip only logs and the old driver stays. The summary says a subfolder driver is not found. All three become false and need rewording to match the new lines.

For the example above, under the new lines GetEntry still returns null for "chromedriver.exe". The loop then finds the entry whose Name is "chromedriver.exe" and extracts it over .\chromedriver.exe, and Unzip returns true. temp.zip is deleted in the finally, afterver is read from the new file, and the message box shows the real before and after versions. For the locked-driver example, ExtractToFile throws and the finally still removes temp.zip. The outer catch swallows the exception as before, and no message box appears, which is also what happens today.

Nothing changes for callers of the public surface. The online, chromebrowser, chromedriver and configjson flags are set at the same points with the same values. download() keeps its signature. Unzip is private, so the change of return type affects no other code. The existing tests construct a Download, call download() and check online and chromebrowser. Those assertions run before or beside the update branch and should hold as before.

A test should pin down that an archive with chromedriver.exe inside a folder produces chromedriver.exe in the working directory and yields true. An archive without any such entry should yield false and leave an existing chromedriver.exe byte for byte unchanged. After a failed extraction, temp.zip should not remain. Since Unzip is private and download() reaches the network, these checks probably have to go through reflection or a small archive built in a temporary directory. A case-variant entry name such as "ChromeDriver.exe" in a folder is worth one more case, to prove the ignore-case comparison.

@@ -3,9 +3,11 @@
  * installed Chrome and replaces it when the two differ. download() sets the public flags online,
  * chromebrowser and chromedriver to 0 or 1 as it checks the network, the Chrome registry entry and
  * the existing driver, so callers read them after the call. configjson is only ever set to 1. For
- * an update, the zip is saved as temp.zip, chromedriver.exe is extracted through Unzip, the zip is
- * deleted and a message box shows the old and new versions. Any exception in the try block is
- * swallowed, and the flags keep the values set so far.
+ * an update, the zip is saved as temp.zip and chromedriver.exe is extracted through Unzip, which
+ * also finds the driver inside a folder of the archive. temp.zip is deleted whether or not the
+ * download and the extraction succeed. A message box shows the old and new versions only when a
+ * driver was actually extracted; otherwise the old driver stays and a note goes to the console.
+ * Any exception in the try block is swallowed, and the flags keep the values set so far.
  */
 using System;
 using System.IO;
@@ -100,15 +102,35 @@
                 Directory.SetCurrentDirectory(chromeDriverRootPath);
 
                 Console.WriteLine("アーカイブ取得..." + driverDownloadURL);
-                using (WebClient client = new WebClient())
+                bool extracted = false;
+                try
                 {
-                    client.DownloadFile(driverDownloadURL, "temp.zip");
+                    using (WebClient client = new WebClient())
+                    {
+                        client.DownloadFile(driverDownloadURL, "temp.zip");
+                    }
+                    Console.WriteLine("アーカイブ解凍");
+                    // An existing chromedriver.exe is overwritten only when the archive holds a
+                    // chromedriver.exe entry, at its root or inside a folder; otherwise Unzip logs
+                    // it, returns false and the old driver stays.
+                    extracted = Unzip("temp.zip", "chromedriver.exe");
                 }
-                Console.WriteLine("アーカイブ解凍");
-                // An existing chromedriver.exe is overwritten; if the archive lacks that entry,
-                // Unzip only logs it and the old driver stays.
-                Unzip("temp.zip", "chromedriver.exe");
-                File.Delete("temp.zip");
+                finally
+                {
+                    // The archive is removed even when the download or the extraction throws, so
+                    // no stale temp.zip is left in the working directory.
+                    if (File.Exists("temp.zip"))
+                    {
+                        File.Delete("temp.zip");
+                    }
+                }
+
+                if (!extracted)
+                {
+                    // Nothing was replaced, so no update is reported to the user.
+                    Console.WriteLine("ChromeDriverは更新されませんでした。");
+                    return;
+                }
 
                 // The driver is run again so that the message shows the version actually on disk.
                 string afterver = ChromeDriverVersion.GetCurrentDriverVersion(chromeDriverPath);
@@ -132,10 +154,12 @@
         }
     }
         /// <summary>
-        /// The entry is looked up by its exact full name inside the archive, so a driver stored in
-        /// a subfolder is not found.
+        /// The entry is looked up first by its exact full name inside the archive and then by its
+        /// file name alone, ignoring case, so a driver stored in a subfolder is found as well. It is
+        /// extracted to exeFileName in the working directory. Returns true when the file was
+        /// extracted and false when the archive holds no such entry.
         /// </summary>
-        private static void Unzip(string archiveFileName, string exeFileName)
+        private static bool Unzip(string archiveFileName, string exeFileName)
         {
             //アーカイブを開く
             using (ZipArchive archive = ZipFile.OpenRead(archiveFileName))
@@ -144,12 +168,26 @@
                 ZipArchiveEntry driverZipEntry = archive.GetEntry(exeFileName);
                 if (driverZipEntry == null)
                 {
+                    // Entries inside a folder carry the folder in their full name, so compare the
+                    // bare file name instead.
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                    {
+                        if (string.Equals(entry.Name, exeFileName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            driverZipEntry = entry;
+                            break;
+                        }
+                    }
+                }
+                if (driverZipEntry == null)
+                {
                     Console.WriteLine(archiveFileName + "内に" + exeFileName + " が見つかりませんでした。");
-                    return;
+                    return false;
                 }
 
                 //ドライバーを解凍
                 driverZipEntry.ExtractToFile(exeFileName, true);
+                return true;
             }
         }
   }
